Refreshing the labels while the photo booth's motion tab is open leaves every motion without its thumbnail, because the rebuilt entries start out blank. The thumbnails should come back on their own after a label refresh, with the list the user is viewing filled in first.

UpdateLabel does one thing today: it calls InitAnimationList, which replaces every item with a new instance. Any thumbnail already set stays on the old instances, as the comment there says, so the new ones have no picture. Nothing in UpdateLabel asks for new ones. Calling InitAnimationPreviewer again probably does not help either, since _isInit is meant to keep it from running twice while a preview is live.

Copying the textures from old items to new ones would be cheaper, but it only helps for items that already have one, and a refresh in the middle of generation would still leave gaps. Tearing the preview down and building it again would need the avatar object, which UpdateLabel does not receive. The clone and snapshot helper should still be alive while _isInit is true, so I only start SetAnimationThumbnails over. Any run in progress has to stop first, or it could keep spending frames on discarded items. Deactivating the coroutine host stops it, and the host has to be active again before the new run starts.

The order of the selection check matters. It compares SelectedAnimationSource with FemaleAnimationList by reference. With the female list selected, checking before the rebuild gives true, so the female thumbnails come first. Checking after it would compare the old list with a new one, give false, and start with the male list. The view model calls UpdateLabel on this object, so it can only pick up the new lists afterwards. The comment on _animationsViewModel says it is read once in InitAnimationPreviewer, which stops being true and needs rewording.

With _isInit false, UpdateLabel still just rebuilds the lists. With it true, the first new thumbnail should be set during the call itself and the rest over later frames. A test should cover both states, a refresh during generation, and the order for each selected list. Whether the old textures need explicit release still has to be checked; this leaves them as they are today.

@@ -37,8 +37,8 @@
         public bool IsAnimationPlaying => Time.timeScale > 0.0f;
 
         /// <summary>
-        /// Handed to every list item, and read once in InitAnimationPreviewer to decide which list
-        /// gets its thumbnails first.
+        /// Handed to every list item, and read by InitAnimationPreviewer and UpdateLabel to decide
+        /// which list gets its thumbnails first.
         /// </summary>
         private readonly AnimationsViewModel _animationsViewModel;
         /// <summary>
@@ -341,9 +341,22 @@
         /// </summary>
         public void UpdateLabel()
         {
+            // Checked before the rebuild: the comparison is by reference, and the view model still
+            // holds the old list instance at this point.
+            var isFemaleFirst = _animationsViewModel.SelectedAnimationSource == FemaleAnimationList;
+
             // Relabeling is done by rebuilding every item, so new instances replace the old ones
             // and any thumbnail set on the old items stays with those old instances.
             InitAnimationList();
+
+            // Without a live preview there is nothing to take the thumbnails from.
+            if (!_isInit) return;
+
+            // Deactivating the host stops a run still working on the old items; it has to be
+            // active again before the run for the new items can start.
+            _coroutineHandler.gameObject.SetActive(false);
+            _coroutineHandler.gameObject.SetActive(true);
+            _coroutineHandler.StartCoroutineMethod(SetAnimationThumbnails(isFemaleFirst));
         }
 
         /// <summary>
